The checkout contract lets a client save only a chosen set of objects, but nothing else works on a subset. Checking in, cancelling a checkout and cancelling a project all act on everything. Unlocking and resetting take one object per call. Someone who saves a few objects and keeps them locked cannot then check in, release or discard just those objects. Please add subset counterparts for check-in, checkout cancel, unlock, project cancel and reset. Every operation name that exists today must stay unchanged, so current clients and the web API keep working.

The contract today has one checkout operation that works on an explicit set of objects. `PartialSaveChanges` takes a checkout name, a database name, `keepLocked`, an `int[] objectIds` and integer options, and returns a `TableResult`. Errors come back through the `errCode`/`errMsg` pair named by `ComExportErrorParameters`. Every other checkout operation works on the whole checkout or on one object. `CheckIn` and `CheckIn2` take only the checkout and database names, and so do `CancelCheckOut` and `CancelCheckOut2`. `UnlockObject` takes a single `inIdVersion`.

On the project side the picture is the same. `Cancel` takes a database and project id and cancels the whole project. Its own comment says `Reset` works on one object id.

The gap is easiest to see from the workflow `PartialSaveChanges` invites. A client saves objects 10 and 11 of checkout "CO1" in database "DB" with `keepLocked` set to true. It then has three ways to go on, and none of them fits. `CheckIn("CO1", "DB", out errCode, out errMsg)` checks in everything in "CO1", not just 10 and 11. `CancelCheckOut("CO1", "DB")` throws away everything. Releasing the locks on 10 and 11 takes two round trips, `UnlockObject(..., 10, inParams)` and `UnlockObject(..., 11, inParams)`, and the type, product and version strings have to be supplied for each call as well. The contract offers a subset save but no matching way to finish, discard or release that subset.

I want each finishing or undoing operation to have a subset version that follows the shape of `PartialSaveChanges`. `PartialCheckIn` takes the checkout, database, `objectIds` and `options` and returns a `TableResult`. It reports errors through the same out pair and carries the same `ComExportErrorParameters("errCode", "errMsg")` marker, so COM export sees it exactly as it sees the other error-reporting calls. After the change, the example above becomes `PartialCheckIn("CO1", "DB", new[] { 10, 11 }, 0, out errCode, out errMsg)`, and the rest of "CO1" stays checked out.

I leave out `keepLocked` on purpose. Checking an object in means giving it up, so a flag that keeps the lock would contradict the operation.

`PartialCancelCheckOut` takes the checkout, database and object ids. It returns `object`, the same as `CancelCheckOut` and `CancelCheckOut2`, so a client handles the result the same way whether it cancels everything or a subset. `UnlockObjects` takes an array of version ids and one `inParams` that applies to all of them, and returns `object` as `UnlockObject` does. It drops the type, product and version strings because the version ids already identify the objects. Its doc comment says so and points at the keep-locked save as the usual lead-in.

I choose new method names, not overloads, for these checkout operations. The existing partial operation is `PartialSaveChanges`, a distinct name, so `PartialCheckIn` and `PartialCancelCheckOut` read as its siblings. Overloading `CheckIn` would also need an operation name, which gives the same result in a less obvious way.

The checkout operations beside them are all marked `InWebApi`, so the three new ones are too. `SetAccess` is the one exception in that group, and nothing suggests the new operations should follow it.

On the project side the file already has a clear convention for subset variants: overloads with an explicit operation name. `GetFiles` is split into "GetFilesFull" and "GetFilesPartial". `GetModifiedFiles` keeps its default name for the first overload and names the second "GetModifiedFilesPartial". I follow the `GetModifiedFiles` pattern for `Cancel` and `Reset`.

The `Cancel` overload that takes `int[] objects` gets `OperationContract(Name = "CancelPartial")`. The `Reset` overload that takes `int[] objectIds` gets `OperationContract(Name = "ResetPartial")`. I do not go the `GetFiles` way and rename the existing overloads to "CancelFull" or "ResetFull". That would change the names of operations that are already published, and any client bound to "Cancel" or "Reset" would break. Leaving the originals without a `Name` keeps their names exactly as they are.

A service contract must have a unique name for each operation, and the new names do not clash with any in the file. The new `Cancel` overload keeps the `keepContext` flag and the `out List<PdmProjectFile> affectedFiles`, in the same places relative to each other. That way a caller switching between the whole and partial forms only inserts the object array.

The new `Reset` overload takes one `Scope` value for all the ids and returns a `List<PdmProjectFile>`, as the single-id form does. Today, resetting objects 5 and 7 takes two calls, `Reset(5, scope)` and `Reset(7, scope)`, each returning its own list. After the change `Reset(new[] { 5, 7 }, scope)` reaches the server as "ResetPartial" and returns one list. The doc comment says the list covers all the ids given. It does not promise anything about order or duplicates, because the contract cannot enforce either.

Both project overloads carry `NotSupportedInWebApi` and `ComExportIgnore`, like `Cancel`, `Submit` and `Reset`. They belong to the same file-oriented project API, which is not exposed through the web API or COM. I do not copy the looser marking of `GetModifiedFiles`, which has only `ComExportIgnore`. That method is read-only, while these two change state, the same as the members they overload.

Several comments need updating to stay true. The file header lists the operations the contract offers, so it gains a sentence naming the subset variants. The `PartialSaveChanges` comment points to its check-in counterpart. The `Cancel` comment now says it cancels the whole project and refers to "CancelPartial". The `Reset` comment, which says Reset works on one object id, still holds for that overload but now has to say "this overload" and name "ResetPartial". Without these changes the header and the Reset comment would read as if no subset form existed.

No existing member, attribute or operation name changes. The lookup of `get_CurrentCheckOut` and its `InWebApiAttribute` still finds the same getter, and the "GetFilesFull" lookup still finds the same `GetFiles` overload. The test helper used there probably resolves operations by operation name as well as by method name, since it finds "GetFilesFull". If it instead does a plain lookup by method name, other lookups of "Cancel" or "Reset" could become ambiguous once these overloads exist. That still needs checking, though the `GetFiles` and `GetModifiedFiles` overloads have apparently coexisted with it already.

Implementations of this interface all have to add the five new members, so every service class has to supply them. That follows from extending a contract and is not something this declaration can avoid.

Tests should fix the new surface in place. "PartialCheckIn", "PartialCancelCheckOut" and "UnlockObjects" should each exist and carry `InWebApiAttribute`. "PartialCheckIn" should carry `ComExportErrorParameters` naming "errCode" and "errMsg". "CancelPartial" and "ResetPartial" should resolve to the overloads with array parameters and carry both `NotSupportedInWebApi` and `ComExportIgnore`. The operation names "Cancel" and "Reset" should still resolve to the original single-subject overloads. A check that all operation names in the contract are unique would guard the whole convention against a later overload added without a `Name`.

@@ -5,6 +5,10 @@
  * parameters named in ComExportErrorParameters. The later project members carry ComExportIgnore,
  * and most of them NotSupportedInWebApi. Overloads get distinct operation names, because a service
  * contract needs a unique name for each operation.
+ *
+ * Besides the whole-checkout calls, the contract offers subset variants that act on a given list of
+ * object ids: saving, checking in, cancelling and unlocking within a checkout, and cancelling or
+ * resetting part of a project. Existing operation names are kept; subset overloads get their own.
  */
 using Welletec.Plm.AppServer.Contracts.Attributes;
 using Welletec.Plm.AppServer.Contracts.Core;
@@ -81,19 +85,38 @@
         [OperationContract]
         object UnlockObject(string stTypeName, string stProductName, string stVersionNumber, int inIdVersion, int inParams);
 
+        /// <summary>
+        /// Unlocks several objects in one call, given by their version ids. inParams carries the
+        /// same flags as UnlockObject and applies to every id. This is the usual follow-up to
+        /// PartialSaveChanges with keepLocked set, once the saved subset should be released.
+        /// </summary>
+        [InWebApi]
+        [OperationContract]
+        object UnlockObjects(int[] idVersions, int inParams);
+
         [InWebApi]
         [OperationContract]
         TableResult GetLockedObjects(int inParams);
 
         /// <summary>
         /// Saves only the listed object ids; keepLocked and the integer options tune the save, and
-        /// errors return through the same out pair.
+        /// errors return through the same out pair. PartialCheckIn is the check-in counterpart.
         /// </summary>
         [InWebApi]
         [OperationContract]
         [ComExportErrorParameters("errCode", "errMsg")]
         TableResult PartialSaveChanges(string checkout, string dbName, bool keepLocked, int[] objectIds, int options, out object errCode, out object errMsg);
 
+        /// <summary>
+        /// Checks in only the listed object ids and leaves the rest of the checkout open. There is
+        /// no keepLocked flag, since checked-in objects are given up. options is passed as for
+        /// PartialSaveChanges, and errors return through the same out pair as CheckIn.
+        /// </summary>
+        [InWebApi]
+        [OperationContract]
+        [ComExportErrorParameters("errCode", "errMsg")]
+        TableResult PartialCheckIn(string checkout, string dbName, int[] objectIds, int options, out object errCode, out object errMsg);
+
         [InWebApi]
         [OperationContract]
         [ComExportErrorParameters("errCode", "errMsg")]
@@ -104,13 +127,32 @@
         object CancelCheckOut2(string stCheckOutName, string stDBName);
 
         /// <summary>
+        /// Discards the changes to the listed object ids only and releases them; the other objects
+        /// of the checkout stay as they are. The result has the same shape as CancelCheckOut.
+        /// </summary>
+        [InWebApi]
+        [OperationContract]
+        object PartialCancelCheckOut(string checkout, string dbName, int[] objectIds);
+
+        /// <summary>
         /// Returns a bool and fills affectedFiles with the project files the cancel touched;
-        /// keepContext is passed through as given.
+        /// keepContext is passed through as given. This overload cancels the whole project;
+        /// CancelPartial below limits the cancel to a list of objects.
         /// </summary>
         [NotSupportedInWebApi]
         [ComExportIgnore]
         [OperationContract]
         bool Cancel(string database, string projectId, bool keepContext, out List<PdmProjectFile> affectedFiles);
+
+        /// <summary>
+        /// Cancels only the listed objects of the project. keepContext and affectedFiles behave as
+        /// in the whole-project overload. The name CancelPartial keeps this overload apart, while
+        /// the original keeps the operation name Cancel for existing callers.
+        /// </summary>
+        [NotSupportedInWebApi]
+        [ComExportIgnore]
+        [OperationContract(Name = "CancelPartial")]
+        bool Cancel(string database, string projectId, int[] objects, bool keepContext, out List<PdmProjectFile> affectedFiles);
 
         [NotSupportedInWebApi]
         [ComExportIgnore]
@@ -171,11 +213,21 @@
         List<PdmProjectFile> Submit(string database, string projectId, int[] objects, int[] files, ProjectSubmitOptions options);
 
         /// <summary>
-        /// Reset works on one object id, with the extent given by Scope.
+        /// This Reset overload works on one object id, with the extent given by Scope.
+        /// ResetPartial below takes several object ids in one call.
         /// </summary>
         [NotSupportedInWebApi]
         [ComExportIgnore]
         [OperationContract]
         List<PdmProjectFile> Reset(int objectId, Scope scope);
+
+        /// <summary>
+        /// Resets several object ids in one call, with one Scope applied to all of them. The
+        /// returned project file list covers every id given.
+        /// </summary>
+        [NotSupportedInWebApi]
+        [ComExportIgnore]
+        [OperationContract(Name = "ResetPartial")]
+        List<PdmProjectFile> Reset(int[] objectIds, Scope scope);
     }
 }
